Resetting the column picker to defaults should follow the same rules as opening it. Today opening the picker drops the KeyList_UnType column, but a reset can bring it back as a column the user can pick, and the saved LockchartKeys layout can then hold it twice. Layouts already saved with it twice should also open without it. A reset whose columns cannot be loaded must leave the picker's lists as they were, and users should only be told the columns were restored when they really were saved. Everything else about opening, saving and closing stays the same.

The picker fills its two working lists in two places, and the two places disagree. SetDataViewModel looks for a KeyList_UnType entry in the available columns and in the user's saved columns and removes it before cloning. RestoreDefaultColumns clones the available columns and the section defaults with the same loop, but without that removal. The comment on the opening path says the column must never be offered for selection, so the reset path simply misses a rule that the class already has.

The effect goes beyond one odd row. For LockchartKeys, ApplyChanges puts a new KeyList_UnType at index 0 whenever KeyList_Type is not chosen. That only makes sense if the chosen list does not already contain one. After a reset it can contain one, provided the defaults carry the key column as a Binding field. I have to check that against the defaults service, but the opening path would hardly strip the column if it never arrived that way.

Take LockchartKeys defaults of KeyList_UnType, A and B, all Binding. With the present lines, a reset fills _currentColumns with all three as checked entries. ApplyChanges(false) copies them, finds no KeyList_Type and inserts a fresh KeyList_UnType in front, so the broadcast and saved layout is KeyList_UnType, KeyList_UnType, A, B. Once the rule is shared, _currentColumns holds A and B, and the saved layout is KeyList_UnType, A, B.

The opening path has a related weakness of its own. It removes only the entry that Find returns, which is the first match. If the saved layout is the doubled one above, opening the picker today drops one key column and leaves KeyList_UnType, A, B as checked entries, so the column the comment says is never offered is offered after all. If every such entry is skipped, the same saved layout opens as A, B, and the next save writes a single key column again. That heals existing data without any separate migration.

The second problem is the order of work in the reset. _currentColumns is replaced with an empty collection before the defaults are requested, and _availableColumns is cleared before its loop runs. If the service call or the available-columns call throws, the chosen list is already gone while the merged list has not been rebuilt. The view takes its rows from CompleteColumns but reads CurrentColumns when it works out a drop position, so the two would then contradict each other.

The third problem is the confirmation. ApplyChanges refuses to save when nothing is chosen and shows the MinimumColumnRequired error, but it returns void, so RestoreDefaultColumns goes on to show RestoredColumns regardless. With defaults that contain no selectable column, the user gets an error followed immediately by a success message. Skipping the key column makes this slightly easier to reach, since defaults consisting only of KeyList_UnType now count as empty, so it belongs in the same piece of work.

The smallest repair would be to copy the two Find and Remove blocks into the reset. I decide against that. The clone loop already exists four times, differing only in the source, in the list it fills and in the value given to IsChecked, and the missing rule is exactly what such copies lead to. One method that takes the fields and the checked state, and decides which columns are selectable, gives both paths the same answer and leaves a single place for the next rule.

That method, CreateSelectableColumns, keeps the IsLoading sequence exactly as the loops have it: the source is marked as loading, cloned, the clone is marked as loading, IsChecked is set, and both flags go back to false. Setting IsChecked outside that window probably sends the check-changed message, which would move items between the lists in the middle of a load, so this is not the moment to simplify it. It takes an IEnumerable of ColumnsInformation because it only needs to read the fields.

Skipping inside the loop also means the opening path no longer calls Remove on the Fields collection it was handed. If the actions object ever returns a shared instance, today's opening alters that shared data; afterwards the only writes to the source are the IsLoading toggles that already happen. I see nothing that should depend on the removal, though callers of the same actions object are worth a quick check.

A second method, ReplaceColumns, clears both lists, fills them from finished results and then calls SetDatagridItems. Since its arguments are fully built before it runs, a load that throws in the reset never reaches the clearing. I do not add a catch there: the exception travels as it does now, and the only difference is that the lists behind the picker are intact when it does. Swallowing it would be a separate decision about how the command reports errors.

On opening, the catch block still shows CannotGetColumns. The one internal difference is that if the user's columns fail after the available ones have loaded, _availableColumns now stays empty instead of holding unseen items. SetDatagridItems never runs in that case today either, so the merged list is empty both ways. The comment in the catch says that filled lists keep their items, which stops being true and has to be reworded.

Clearing _currentColumns in place, rather than assigning a new collection, means the CurrentColumns property returns the same instance before and after a reset. The view fetches it through the view model each time it needs it, so it works either way, and anything that did hold the collection would now see the restored content instead of a stale list.

For the confirmation, ApplyChanges(bool) returns whether it saved: false on the empty-choice path and true at the end, after UpdateColumns and the optional close. The overload taking an object, which serves the command, ignores the result, so the Change command behaves as before. If defaults turn out to have nothing selectable, the picker still shows every column unchecked along with the minimum-column error, and only the misleading success message goes away.

Tests should pin down four things. A LockchartKeys reset with KeyList_UnType in the defaults saves it exactly once and never lists it in CompleteColumns. Opening with a saved layout that holds it twice lists it nowhere. A defaults service that throws leaves CurrentColumns with the same items in the same order. Empty defaults produce the minimum-column error, no call to UpdateColumns and no restored message. A further case with KeyList_Type among the defaults should show that it stays selectable, since only the other key column is skipped.

@@ -174,57 +174,16 @@
                 _fieldsAfected = parameter.FieldsAfected;
 
                 var columns = ColumnsActions.GetAvailableColumnsByUser(_currentSection, ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedUser.ID);
-                // Drops the first KeyList_UnType entry so it is never offered for selection;
-                // ApplyChanges adds it back for the LockchartKeys section when needed.
-                if (columns.Fields.ToList().Find(x => x.Field == UIModel.Columns.Columns.KeyList_UnType) != null)
-                {
-                    columns.Fields.Remove(columns.Fields.ToList().Find(x => x.Field == UIModel.Columns.Columns.KeyList_UnType));
-                }
-                foreach (var columnItem in columns.Fields)
-                {
-                    // Only Binding columns are listed; other field types are dropped, so they
-                    // appear in neither list.
-                    if (columnItem.FieldType == ColumnsDataModelType.Binding)
-                    {
-                        // The source and the clone both end with IsLoading false; the clone enters
-                        // the available list unchecked.
-                        columnItem.IsLoading = true;
-                        ColumnsInformation info = columnItem.CloneEntity();
-                        info.IsLoading = true;
-                        info.IsChecked = false;
-                        info.IsLoading = false;
-                        columnItem.IsLoading = false;
-                        _availableColumns.Add(info);
-                    }
-                }
-
                 // The user's saved columns become the checked entries of _currentColumns, keeping
                 // their saved order.
                 var columnsByUser = ColumnsActions.GetColumnsByUser(_currentSection, ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedUser.ID);
-                if (columnsByUser.Fields.ToList().Find(x => x.Field == UIModel.Columns.Columns.KeyList_UnType) != null)
-                {
-                    columnsByUser.Fields.Remove(columnsByUser.Fields.ToList().Find(x => x.Field == UIModel.Columns.Columns.KeyList_UnType));
-                }
-                foreach (var columnItemByUser in columnsByUser.Fields)
-                {
-                    if (columnItemByUser.FieldType == ColumnsDataModelType.Binding)
-                    {
-                        columnItemByUser.IsLoading = true;
-                        ColumnsInformation infoByUser = columnItemByUser.CloneEntity();
-                        infoByUser.IsLoading = true;
-                        infoByUser.IsChecked = true;
-                        infoByUser.IsLoading = false;
-                        columnItemByUser.IsLoading = false;
-                        _currentColumns.Add(infoByUser);
-                    }
-                }
-
-                SetDatagridItems();
+
+                ReplaceColumns(CreateSelectableColumns(columns.Fields, false), CreateSelectableColumns(columnsByUser.Fields, true));
             }
             catch 
             {
-                // Any failure while loading shows one generic error; lists filled before the
-                // failure keep their items.
+                // Any failure while loading shows one generic error; the lists are only filled
+                // once everything is loaded, so they stay empty.
                 MessageDialogManager.ShowError(LanguageManager[nameof(LanguageDictionary.Columns.CannotGetColumns)]);
             }
         }
@@ -286,6 +245,52 @@
                 }
             }
         }      
+
+        /// <summary>
+        /// Clones the columns the user may pick, in their given order and with the given checked
+        /// state. Used by both the initial load and the reset, so both offer the same columns.
+        /// </summary>
+        private List<ColumnsInformation> CreateSelectableColumns(IEnumerable<ColumnsInformation> fields, bool isChecked)
+        {
+            var selectableColumns = new List<ColumnsInformation>();
+            foreach (var columnItem in fields)
+            {
+                // Only Binding columns are listed. KeyList_UnType is never offered for selection;
+                // ApplyChanges adds it back for the LockchartKeys section when needed.
+                if (columnItem.FieldType == ColumnsDataModelType.Binding && columnItem.Field != UIModel.Columns.Columns.KeyList_UnType)
+                {
+                    // The source and the clone both end with IsLoading false.
+                    columnItem.IsLoading = true;
+                    ColumnsInformation info = columnItem.CloneEntity();
+                    info.IsLoading = true;
+                    info.IsChecked = isChecked;
+                    info.IsLoading = false;
+                    columnItem.IsLoading = false;
+                    selectableColumns.Add(info);
+                }
+            }
+            return selectableColumns;
+        }
+
+        /// <summary>
+        /// Replaces the content of both lists in place and rebuilds CompleteColumns.
+        /// </summary>
+        private void ReplaceColumns(List<ColumnsInformation> availableColumns, List<ColumnsInformation> currentColumns)
+        {
+            _availableColumns.Clear();
+            foreach (var item in availableColumns)
+            {
+                _availableColumns.Add(item);
+            }
+
+            _currentColumns.Clear();
+            foreach (var item in currentColumns)
+            {
+                _currentColumns.Add(item);
+            }
+
+            SetDatagridItems();
+        }
 
         private void SetInitialValues()
         {
@@ -310,49 +315,21 @@
                 return;
             }
 
-            // _currentColumns gets a new instance here, while _availableColumns is cleared in
-            // place.
-            _currentColumns = new ObservableCollection<ColumnsInformation>();
+            // Everything is loaded before the lists are touched, so a failure here leaves the
+            // picker as it was.
             // Defaults come from IColumnsService for the section, unlike the initial load, which
             // uses the user's saved columns.
             var defaultColumns = ServiceLocator.Current.GetService<IColumnsService>().GetDefaultColumnsByCollection(_currentSection);
             
             var columns = ColumnsActions.GetAvailableColumnsByUser(_currentSection, ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedUser.ID);
             
-            _availableColumns.Clear();
-            foreach (var columnItem in columns.Fields)
-            {
-                if (columnItem.FieldType == ColumnsDataModelType.Binding)
-                {
-                    columnItem.IsLoading = true;
-                    ColumnsInformation info = columnItem.CloneEntity();
-                    info.IsLoading = true;
-                    info.IsChecked = false;
-                    info.IsLoading = false;
-                    columnItem.IsLoading = false;
-                    _availableColumns.Add(info);
-                }
-            }
-
-            foreach (var columnItemByUser in defaultColumns.Fields)
-            {
-                if (columnItemByUser.FieldType == ColumnsDataModelType.Binding)
-                {
-                    columnItemByUser.IsLoading = true;
-                    ColumnsInformation infoByUser = columnItemByUser.CloneEntity();
-                    infoByUser.IsLoading = true;
-                    infoByUser.IsChecked = true;
-                    infoByUser.IsLoading = false;
-                    columnItemByUser.IsLoading = false;
-                    _currentColumns.Add(infoByUser);
-                }
-            }
-
-            SetDatagridItems();
+            ReplaceColumns(CreateSelectableColumns(columns.Fields, false), CreateSelectableColumns(defaultColumns.Fields, true));
             // Saves and broadcasts the defaults but keeps the view open, then confirms with a
-            // message.
-            ApplyChanges(false);
-            MessageDialogManager.ShowInformation(LanguageManager[nameof(LanguageDictionary.Columns.RestoredColumns)]);
+            // message only if they were saved.
+            if (ApplyChanges(false))
+            {
+                MessageDialogManager.ShowInformation(LanguageManager[nameof(LanguageDictionary.Columns.RestoredColumns)]);
+            }
         }
 
         /// <summary>
@@ -365,9 +342,9 @@
 
         /// <summary>
         /// Copies _currentColumns so that adding or moving the key column below does not change the
-        /// list shown in the grid.
-        /// </summary>
-        private void ApplyChanges(bool mustClose = false)
+        /// list shown in the grid. Returns false when no column is chosen and nothing is saved.
+        /// </summary>
+        private bool ApplyChanges(bool mustClose = false)
         {
             ObservableCollection<ColumnsInformation> newColumns = new();
             int addedColumns = 0;
@@ -381,12 +358,13 @@
             if (addedColumns == 0)
             {
                 MessageDialogManager.ShowError(LanguageManager[nameof(LanguageDictionary.Columns.MinimumColumnRequired)]);
-                return;
+                return false;
             }
 
             // For LockchartKeys, a chosen KeyList_Type is moved to the front and any
             // KeyList_UnType is removed; otherwise a new KeyList_UnType column is inserted at
-            // index 0, so the saved list always starts with a key column.
+            // index 0, so the saved list always starts with a key column. CreateSelectableColumns
+            // keeps KeyList_UnType out of the lists, so the insert does not repeat it.
             if (_currentSection == ColumnsSection.LockchartKeys)
             {
                 if (newColumns.ToList().Find(x => x.Field == UIModel.Columns.Columns.KeyList_Type) != null)
@@ -412,6 +390,8 @@
                 // Uses the close parameters built in SetCommands with this view's ViewID.
                 CloseViewCommand.Execute(CloseViewCommandParams);
             }
+
+            return true;
         }
 
         /// <summary>
